Adding an attachment to an article or a document does not verify its target properly. The shared check is named as if it caught a missing article or document, but it only looks at whether the target is in use. Nothing stops the same file from being attached twice to the same target either.

Adding should fail with an ArgumentException when the target does not exist, or when it already has a file of the same name in the same location, ignoring letter case and slash style. Attachments with no location stay accepted. Deleting must keep working even if the target has gone.

I start from the two checks that guard writes, ThrowExceptionIfArticleIsInUseOrNotExists and ThrowExceptionIfDocumentIsInUseOrNotExists. Their names promise two things, and their bodies do one. The article version asks UtilitiesManager.IsArticleInUse and throws if the answer is yes, and its own comment admits that a missing article is not detected there. The document version has the same shape with IsDocumentInUse. The comment at the article insertion says it validates existence and use, so a reader trusts a guarantee that is not there.

The second gap sits just after that check on the insertion path. Once the target is known not to be in use, the object is mapped and the repository is asked to insert it. Those lines never look at what the target already holds. A caller that sends the same file a second time, for instance when replaying an import, gets a second row pointing to the same file, unless the repository or the database refuses it, which would still have to be checked.

Both gaps concern the same moment, the addition of an attachment, so I treat them together. The existence test is already written: CheckArticleExists and CheckDocumentExists are what the listing methods call before they query. The cause of the first problem is simply that the write path never calls them. I reuse them instead of writing a new lookup, so an unknown target is reported in the same way whether one lists or adds.

The obvious fix would be to put the existence call inside the two existing checks and stop there. I do not want that, because the private Delete overloads call the same checks. An attachment whose article or document has disappeared is exactly the row somebody needs to clean up, and today nothing in the deletion guard refuses it for that reason. Making the guard stricter everywhere would turn a leftover row into one that this class can no longer remove.

So I split each check in two. The method whose name ends in IsInUseOrNotExists now verifies existence and then delegates to a narrower one that only tests use. Insertion keeps calling the first, and deletion moves to the second. The test on use and its message stay as they are, only under a name that describes them, and the comments above the deletion calls now say what is really verified.

The order inside the combined check matters slightly. Existence comes first, since asking whether an unknown article is in use has no useful answer. The comment in the document check already draws the line between a plain Exception for a busy target and an ArgumentException for something that does not exist, and I keep that distinction. The duplicate test runs last, so a busy target is still reported as busy even when the file is also a duplicate.

For the duplicate test I need the attachments of the target without repeating the existence lookup that has just been done. The listing methods combine both steps, so I separate the reading part into ReadFichiersLiesArticle and ReadFichiersLiesDocument. The public listings still check existence and then return what the reader returns, so their callers get the same lists. Calling the public listings from the insertion would also work, but it would load the article or document twice for each addition.

I then have to decide what counts as the same file. The name alone is too broad, because two folders can each hold a file called notice.pdf. The label is too narrow, because changing it does not make another file. I compare the name together with the location, where the location is CheminAcces, or Link when no path is given. If the new attachment has no location at all, I do not call it a duplicate: two equal names prove nothing, and refusing a legitimate addition is worse than letting one through.

The comparison has to tolerate the ways the same Windows folder is written. I trim surrounding spaces, turn forward slashes into backslashes, drop trailing separators and ignore case. Ignoring case is slightly generous for a web link served by a case-sensitive host, but a collision there needs the same name and an address that differs only by case, and I accept that for the sake of one simple rule.

Take an article A1 that already holds notice.pdf in D:\Docs\Sage, and an addition of Notice.pdf in d:/docs/sage/. Under the present lines, if A1 is not in use, the object is mapped and handed to Insert like any other. Under the new lines the incoming location becomes d:\docs\sage, the stored one stays D:\Docs\Sage, and both pairs are equal when case is ignored. The call ends with an ArgumentException saying that 'Notice.pdf' is already linked to 'A1'. The same file in D:\Docs\Archive is still inserted.

Now take a reference A9 that matches no article. At present the guard only asks whether A9 is in use; if the answer is no, which is probably what an unknown reference gives, the flow goes on to the insertion. With the change, CheckArticleExists stops it before the use test and before any row is read. If an attachment row for A9 is already there and someone deletes it, the deletion path only checks use, so the missing article does not block it.

I considered silently skipping a duplicate instead of refusing it. That would be gentler with a replayed import, but a caller who sends the same file with a corrected label would believe the correction was stored. An explicit error lets the caller decide, for example by deleting the first attachment and adding the new one. Since callers will notice it, I document the exceptions on both insertion methods.

Some limits remain. The test reads and then inserts, so two simultaneous additions of the same file can both pass; closing that would take a constraint or a lock at the database level, which does not belong here. The comparison also relies on the helper giving back NomFichier, CheminAcces and Link as they were stored, which is probably the case but should be checked. If a value came back altered, a duplicate might go unnoticed. Rows that are already duplicated are left alone and can still be deleted one by one.

Tests should cover both kinds of target. An unknown article or document is refused with an ArgumentException and nothing is inserted; a second addition of the same file is refused, including with different case, slashes or a trailing separator; the same name in another folder, or on another article, is accepted; two attachments with the same name and neither path nor link are both accepted. A busy target should still raise its plain Exception on addition and on deletion. Finally, deleting an attachment whose target no longer exists should get past the guard, because that is the behaviour a later simplification of the two checks could easily break.

@@ -75,6 +75,16 @@
             // On vérifie que l'article existe
             CheckArticleExists(refArticle);
 
+            return ReadFichiersLiesArticle(refArticle);
+        }
+
+        /// <summary>
+        /// Lire les fichiers liés d'un article sans vérifier l'existence de l'article
+        /// </summary>
+        /// <param name="refArticle">La référence de l'article</param>
+        /// <returns>Les fichiers liés</returns>
+        private IList<FichierLieArticle> ReadFichiersLiesArticle(string refArticle)
+        {
             var result = new List<FichierLieArticle>();
             var fichierLieArticleRepository = GetNewF_ARTICLEMEDIARepository();
             var fichierLieArticleHelper = GetNewFichierLieHelper();
@@ -108,6 +118,9 @@
         /// manager.Gecomaes.FichierLieManager.InsertFichierLieArticle(fichierLieArticle, null);
         /// </code>
         /// </example>
+        /// <exception cref="ArgumentNullException">Le fichier lié n'est pas renseigné</exception>
+        /// <exception cref="ArgumentException">L'article n'existe pas ou le fichier lui est déjà lié</exception>
+        /// <exception cref="Exception">L'article est en cours d'utilisation</exception>
         public void InsertFichierLieArticle(FichierLieArticle fichierLieArticle, Guid? guidCreateur)
         {
             // Vérification des paramétres
@@ -135,6 +148,9 @@
 
             // Valider l'existence et l'utilisation de l'article
             ThrowExceptionIfArticleIsInUseOrNotExists(fichierLieArticle.Reference);
+
+            // On vérifie que le fichier n'est pas déjà lié à l'article
+            ThrowExceptionIfFichierAlreadyLinked(fichierLieArticle);
 
             // Insertion de la ligne
             var fichierLieArticleRepository = GetNewF_ARTICLEMEDIARepository();
@@ -177,8 +193,10 @@
         /// <param name="fichierLieArticle">Le fichier lié a supprimer</param>
         private void Delete(FichierLieArticle fichierLieArticle)
         {
-            // Valider l'existence et l'utilisation de l'article
-            ThrowExceptionIfArticleIsInUseOrNotExists(fichierLieArticle.Reference);
+            // Valider l'utilisation de l'article
+            // Existence is not required here, so an attachment left behind by a removed article
+            // can still be deleted.
+            ThrowExceptionIfArticleIsInUse(fichierLieArticle.Reference);
 
             // Supprimer le fichier lié
             var fichierLieArticleRepository = GetNewF_ARTICLEMEDIARepository();
@@ -219,6 +237,17 @@
             // On vérifie que le document concerné existe
             CheckDocumentExists(typeDocument, numeroDocument);
 
+            return ReadFichiersLiesDocument(typeDocument, numeroDocument);
+        }
+
+        /// <summary>
+        /// Lire les fichiers liés d'un document sans vérifier l'existence du document
+        /// </summary>
+        /// <param name="typeDocument">Le type du document</param>
+        /// <param name="numeroDocument">Le numéro du document</param>
+        /// <returns>Les fichiers liés</returns>
+        private IList<FichierLieDocument> ReadFichiersLiesDocument(TypeDocument typeDocument, string numeroDocument)
+        {
             var result = new List<FichierLieDocument>();
 
             var fichierLieDocumentRepository = GetNewF_DOCENTETEMEDIARepository();
@@ -260,6 +289,9 @@
         /// manager.Gecomaes.FichierLieManager.InsertFichierLiesDocument(fichierLieDocument, null);
         /// </code>
         /// </example>
+        /// <exception cref="ArgumentNullException">Le fichier lié n'est pas renseigné</exception>
+        /// <exception cref="ArgumentException">Le document n'existe pas ou le fichier lui est déjà lié</exception>
+        /// <exception cref="Exception">Le document est en cours d'utilisation</exception>
         public void InsertFichierLiesDocument(FichierLieDocument fichierLieDocument, Guid? guidCreateur)
         {
             // Vérification des paramétres
@@ -282,8 +314,11 @@
             // On verifie les informations de la pièce jointe
             fichierLieHelper.CheckInfoFichierLieDocument(fichierLieDocument, true);
 
-            // On vérifie que le document n'est pas utilisé
+            // On vérifie que le document existe et n'est pas utilisé
             ThrowExceptionIfDocumentIsInUseOrNotExists(fichierLieDocument.TypeDocument, fichierLieDocument.NumeroDocument);
+
+            // On vérifie que le fichier n'est pas déjà lié au document
+            ThrowExceptionIfFichierAlreadyLinked(fichierLieDocument);
 
             // Insertion de la ligne
             var fichierLieDocumentRepository = GetNewF_DOCENTETEMEDIARepository();
@@ -332,8 +367,10 @@
         /// <param name="fichierLieDocument">Le fichier lié a supprimer</param>
         private void Delete(FichierLieDocument fichierLieDocument)
         {
-            // Valider l'existence et l'utilisation du document
-            ThrowExceptionIfDocumentIsInUseOrNotExists(fichierLieDocument.TypeDocument, fichierLieDocument.NumeroDocument);
+            // Valider l'utilisation du document
+            // Existence is not required here, so an attachment left behind by a removed document
+            // can still be deleted.
+            ThrowExceptionIfDocumentIsInUse(fichierLieDocument.TypeDocument, fichierLieDocument.NumeroDocument);
 
             // Supprimer le fichier lié
             var fichierLieDocumentRepository = GetNewF_DOCENTETEMEDIARepository();
@@ -349,8 +386,8 @@
         /// <returns>Le document s'il existe</returns>
         private Document CheckDocumentExists(TypeDocument typeDocument, string numeroDocument)
         {
-            // Used before listing attachments so an unknown document raises an error instead of
-            // returning an empty list.
+            // Used before listing or adding attachments, so an unknown document raises an error
+            // instead of returning an empty list or receiving a new row.
             var documentBo = this.Manager.Gecomaes.DocumentManager.GetDocument(typeDocument, numeroDocument);
 
             if (documentBo == null)
@@ -368,6 +405,18 @@
         /// <param name="numeroDocument">Le numéro du document</param>
         private void ThrowExceptionIfDocumentIsInUseOrNotExists(TypeDocument typeDocument, string numeroDocument)
         {
+            // Existence comes first: whether an unknown document is in use has no useful answer.
+            CheckDocumentExists(typeDocument, numeroDocument);
+            ThrowExceptionIfDocumentIsInUse(typeDocument, numeroDocument);
+        }
+
+        /// <summary>
+        /// Vérifier l'utilisation d'un document
+        /// </summary>
+        /// <param name="typeDocument">Le type du document</param>
+        /// <param name="numeroDocument">Le numéro du document</param>
+        private void ThrowExceptionIfDocumentIsInUse(TypeDocument typeDocument, string numeroDocument)
+        {
             // Throws a plain Exception, unlike the ArgumentException used when something does not
             // exist, so callers can tell the two cases apart by type.
             if (this.Manager.CommonManager.UtilitiesManager.IsDocumentInUse(typeDocument, numeroDocument))
@@ -383,8 +432,8 @@
         /// <returns>L'article s'il existe</returns>
         private Article CheckArticleExists(string refArticle)
         {
-            // Used before listing so an unknown article raises an error instead of returning an
-            // empty list.
+            // Used before listing or adding attachments, so an unknown article raises an error
+            // instead of returning an empty list or receiving a new row.
             var articleBo = this.Manager.Gecomaes.ArticleManager.GetArticle(refArticle);
 
             if (articleBo == null)
@@ -396,10 +445,86 @@
         }
 
         /// <summary>
-        /// Vérifier l'utilisation d'un article
+        /// Vérifier qu'un fichier n'est pas déjà lié à l'article
+        /// </summary>
+        /// <param name="fichierLieArticle">Le fichier lié à créer</param>
+        private void ThrowExceptionIfFichierAlreadyLinked(FichierLieArticle fichierLieArticle)
+        {
+            var emplacement = GetEmplacement(fichierLieArticle.CheminAcces, fichierLieArticle.Link);
+            var fichiersLies = ReadFichiersLiesArticle(fichierLieArticle.Reference);
+
+            if (fichiersLies.Any(o => IsSameFichier(o.NomFichier, GetEmplacement(o.CheminAcces, o.Link), fichierLieArticle.NomFichier, emplacement)))
+            {
+                throw new ArgumentException(string.Format("Le fichier '{0}' est déjà lié à l'article '{1}' !", fichierLieArticle.NomFichier, fichierLieArticle.Reference));
+            }
+        }
+
+        /// <summary>
+        /// Vérifier qu'un fichier n'est pas déjà lié au document
+        /// </summary>
+        /// <param name="fichierLieDocument">Le fichier lié à créer</param>
+        private void ThrowExceptionIfFichierAlreadyLinked(FichierLieDocument fichierLieDocument)
+        {
+            var emplacement = GetEmplacement(fichierLieDocument.CheminAcces, fichierLieDocument.Link);
+            var fichiersLies = ReadFichiersLiesDocument(fichierLieDocument.TypeDocument, fichierLieDocument.NumeroDocument);
+
+            if (fichiersLies.Any(o => IsSameFichier(o.NomFichier, GetEmplacement(o.CheminAcces, o.Link), fichierLieDocument.NomFichier, emplacement)))
+            {
+                throw new ArgumentException(string.Format("Le fichier '{0}' est déjà lié au document '{1}' de type '{2}' !", fichierLieDocument.NomFichier, fichierLieDocument.NumeroDocument, fichierLieDocument.TypeDocument));
+            }
+        }
+
+        /// <summary>
+        /// Comparer un fichier déjà lié avec un fichier à lier
+        /// </summary>
+        /// <param name="nomExistant">Le nom du fichier déjà lié</param>
+        /// <param name="emplacementExistant">L'emplacement du fichier déjà lié</param>
+        /// <param name="nomNouveau">Le nom du fichier à lier</param>
+        /// <param name="emplacementNouveau">L'emplacement du fichier à lier</param>
+        /// <returns>Vrai s'il s'agit du même fichier</returns>
+        private static bool IsSameFichier(string nomExistant, string emplacementExistant, string nomNouveau, string emplacementNouveau)
+        {
+            // Without a location, two equal names do not prove that the file is the same.
+            if (emplacementNouveau.Length == 0)
+            {
+                return false;
+            }
+
+            // Windows paths ignore case, so names and locations are compared the same way.
+            return string.Equals(emplacementExistant, emplacementNouveau, StringComparison.OrdinalIgnoreCase)
+                && string.Equals((nomExistant ?? string.Empty).Trim(), (nomNouveau ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Obtenir l'emplacement d'un fichier sous une forme comparable
+        /// </summary>
+        /// <param name="cheminAcces">Le chemin d'accès du fichier</param>
+        /// <param name="link">Le lien du fichier, utilisé en l'absence de chemin d'accès</param>
+        /// <returns>L'emplacement, ou une chaîne vide s'il n'est pas renseigné</returns>
+        private static string GetEmplacement(string cheminAcces, string link)
+        {
+            var emplacement = string.IsNullOrWhiteSpace(cheminAcces) ? link : cheminAcces;
+
+            // Slash style and trailing separators do not change the folder that is designated.
+            return (emplacement ?? string.Empty).Trim().Replace('/', '\\').TrimEnd('\\');
+        }
+
+        /// <summary>
+        /// Vérifier l'utilisation ou l'existence d'un article
         /// </summary>
         /// <param name="refArticle">La référence de l'article</param>
         private void ThrowExceptionIfArticleIsInUseOrNotExists(string refArticle)
+        {
+            // Existence comes first: whether an unknown article is in use has no useful answer.
+            CheckArticleExists(refArticle);
+            ThrowExceptionIfArticleIsInUse(refArticle);
+        }
+
+        /// <summary>
+        /// Vérifier l'utilisation d'un article
+        /// </summary>
+        /// <param name="refArticle">La référence de l'article</param>
+        private void ThrowExceptionIfArticleIsInUse(string refArticle)
         {
             // Throws a plain Exception when the article is in use; a missing article is not
             // detected here.
